Location rebuilds its fixed paths from scratch every time one is read. The location folder, the logic file, the location data file and the temp folder never change for a given location, yet each read joins the same pieces again and allocates new strings. The paths that follow LocationData pay for the folder part as well. Reading these paths repeatedly should cost next to nothing after the first read. Every path must keep its current value, paths taken from LocationData must still follow that data, and a temp folder that has been deleted must still be recreated.

Location exists to turn a project path and a name into file paths, and at present it does that work again on every property read. LocationPath is an expression-bodied property with two nested Path.Combine calls. Every other path under the location folder goes through it, so its cost is repeated in each of them. Nothing in the result can differ between reads, because the only inputs are the project path, a constant folder name and the location name.

Take project path '/proj' and name 'Forest'. One read of LogicPath today builds '/proj/Locations', then '/proj/Locations/Forest', then 'Forest.wbl', and finally '/proj/Locations/Forest/Forest.wbl'. That is three combines and one concatenation for a single string, and a second read does all of it again. With the path kept, the first read does the same work and the second returns the string already held. The value is identical both times.

The saving also reaches properties that cannot be kept themselves. LocationFile, AssetExportListFile and LocationAssetArchiveFile each combine LocationPath with a file name from LocationData, so a read costs three combines now. Once the folder path is held, each read costs one. For a file name of 'Location.json' the answer is still '/proj/Locations/Forest/Location.json', and only the final join is repeated.

I deliberately leave those three without stored results. LocationData can be replaced through SetLocationData, which the editor program does after loading, and the same program also writes to a member of the data object in place. Clearing a stored path in the setter would cover replacement but would miss a file name changed on the object itself. Reading the name afresh is cheap and always right, so only paths that ignore LocationData are held.

The obvious alternative is to work out the fixed paths in the constructor. I prefer building each on first read, for two reasons. Path.Combine throws on a null argument, so eager work would move that exception from the property read to the construction of the object, which callers could notice. A location created only for its name would also pay for paths nobody asks for. A null check in each getter keeps the timing of failures as it is, and a failed build leaves the field null, so the next read fails in the same way.

Holding derived strings is only safe if their inputs cannot move. I therefore make projectPath and name readonly, so the compiler enforces the assumption and a later rename feature cannot silently leave old paths behind. If two threads read a path first at the same moment, both may build it, but they build equal immutable strings and either assignment is fine. I see no need for a lock.

GetTempPath needs more care, because it does two different things. It joins Application.temporaryCachePath with the name, and it makes sure the folder exists. The join can be kept: the cache path is probably constant while the program runs, and the method is meant to return the same path on every call. The existence check has to stay on every call. If I skipped it after the first, a caller could receive a folder that has since been deleted, whereas today that folder is created again.

LocationLogicFile repeats the expression behind LogicPath, so it can simply return LogicPath and share the held string. LocationDataFile has a fixed file name and gets the same treatment as the other fixed paths. In LocationCreator, the path for LocationData.json is joined separately from the same folder and the same literal. Taking it from LocationDataFile gives the same string, and a caller that reads the property on the returned location then gets the one already built.

Callers have nothing to adapt. The property names, types and values are unchanged, and GetTempPath keeps its signature. What differs is that repeated reads of a fixed path now return the same string instance, which is harmless for an immutable type. Each location also holds up to four more strings, and only those that were requested. I keep the nested combine inside LocationPath as it is, since flattening it would save one temporary string per location at most and might alter the parameter name in an exception.

A test should pin the values first: for a known project path and name, the folder, logic and data file paths equal the expected joins, on the first read and on the second. Asserting that two reads of LogicPath return the same instance guards the actual improvement without timing anything. Another case should read LocationFile, set data with a different file name and check that the path follows. A last one should call GetTempPath, delete the folder, call it again and find the folder present at the same path.

@@ -22,9 +22,16 @@
         public const string LOCATION_LOGIC_FILE_ENDING = ".wbl";
 
         private const string LOCATIONS_FOLDER_NAME = "Locations";
-        private string projectPath;
-        private string name;
+        private readonly string projectPath;
+        private readonly string name;
         private LocationData m_LocationData;
+        // Paths that do not depend on LocationData. Each one is built on first use and then kept.
+        // Paths that follow LocationData are not kept, because that data can be replaced or
+        // changed in place at any time.
+        private string m_LocationPath;
+        private string m_LogicPath;
+        private string m_LocationDataFile;
+        private string m_TempPath;
         public string Name => name;
         public string ProjectPath => projectPath;
         public string LocationFolderName => name;
@@ -33,18 +40,48 @@
         /// Example: projectPath '/proj' and name 'Forest' give '/proj/Locations/Forest', and
         /// LogicPath then is '/proj/Locations/Forest/Forest.wbl'.
         /// </summary>
-        public string LocationPath => System.IO.Path.Combine(System.IO.Path.Combine(projectPath, LOCATIONS_FOLDER_NAME), name);
+        public string LocationPath
+        {
+            get
+            {
+                if (m_LocationPath == null)
+                {
+                    m_LocationPath = System.IO.Path.Combine(System.IO.Path.Combine(projectPath, LOCATIONS_FOLDER_NAME), name);
+                }
+                return m_LocationPath;
+            }
+        }
         public string LogicFileName => name + LOCATION_LOGIC_FILE_ENDING;
-        public string LogicPath => System.IO.Path.Combine(LocationPath, LogicFileName);
+        public string LogicPath
+        {
+            get
+            {
+                if (m_LogicPath == null)
+                {
+                    m_LogicPath = System.IO.Path.Combine(LocationPath, LogicFileName);
+                }
+                return m_LogicPath;
+            }
+        }
         /// <summary>
         /// These three paths follow LocationData, so they change after SetLocationData. LogicPath
         /// and LocationLogicFile depend only on the name.
         /// </summary>
         public string LocationFile => System.IO.Path.Combine(LocationPath, this.LocationData.LocationFile);
         public string AssetExportListFile => System.IO.Path.Combine(LocationPath, this.LocationData.AssetExportListFile);
-        public string LocationDataFile => System.IO.Path.Combine(LocationPath, "LocationData.json");
+        public string LocationDataFile
+        {
+            get
+            {
+                if (m_LocationDataFile == null)
+                {
+                    m_LocationDataFile = System.IO.Path.Combine(LocationPath, "LocationData.json");
+                }
+                return m_LocationDataFile;
+            }
+        }
         public string LocationAssetArchiveFile => System.IO.Path.Combine(LocationPath, this.LocationData.AssetArchiveFile);
-        public string LocationLogicFile => System.IO.Path.Combine(LocationPath, LogicFileName);
+        public string LocationLogicFile => LogicPath;
 
         /// <summary>
         /// Creates the per-location folder under the temporary cache path on the first call and
@@ -52,12 +89,17 @@
         /// </summary>
         public string GetTempPath()
         {
-            var tempPath = System.IO.Path.Combine(Application.temporaryCachePath, Name);
-            if (!System.IO.Directory.Exists(tempPath))
+            if (m_TempPath == null)
             {
-                System.IO.Directory.CreateDirectory(tempPath);
+                m_TempPath = System.IO.Path.Combine(Application.temporaryCachePath, Name);
             }
-            return tempPath;
+            // Only the path is kept. The folder is checked on every call, because it can be
+            // deleted between calls.
+            if (!System.IO.Directory.Exists(m_TempPath))
+            {
+                System.IO.Directory.CreateDirectory(m_TempPath);
+            }
+            return m_TempPath;
         }
 
         public LocationData LocationData => m_LocationData;
@@ -89,7 +131,7 @@
                 Directory.CreateDirectory(locationPath);
             }
 
-            var locationDataPath = System.IO.Path.Combine(locationPath, "LocationData.json");
+            var locationDataPath = location.LocationDataFile;
             // Uses the same serializer settings that the load steps use for reading.
             string locationDataJson = JsonConvert.SerializeObject(location.LocationData, Newtonsoft.Json.Formatting.Indented,
                 JsonSerializationHelper.CreateJsonSerializerSettings());
